The award ceremony can contradict itself when the event league ends while it is on screen. The result panel may reload the league manager, yet later steps work out the championship, league level and player rank again from that live manager. A player who is offered the champion button could lose the champion route, have the wrong level saved, or get the wrong encouragement decision. The clear reward is also stored and the local push registered again at every check. The outcome should be settled once when the ceremony opens and hold until the player leaves, with those side effects happening once per visit.

The ceremony asks the same question at three moments and trusts the answers to agree. `OnSelected` calls `CheckPlayerReward` and throws the result away, `ShowHideUI` calls it to choose between the champion and next buttons, and `OnResultNext` calls it again to decide whether to take the champion branch. Each answer comes from the live league manager, so they agree only while the manager's state stands still.

It need not stand still. The result panel runs `ShowHideUI` and then, if the league end time is at or before the current UTC time, calls `Load` on the event league manager. The buttons are therefore chosen before the reload and the player's press is handled after it. I have not confirmed what `Load` resets, but a reload of a finished league probably replaces the ranking, the level or both, perhaps some time later when a response arrives.

Take a player who enters with `playerRanking` 1, no recorded match leaves and `leagueLevel` 2. At present the champion button appears. If the reload leaves `playerRanking` at 5, the check in `OnResultNext` is false, so the champion branch is skipped and `SetLastleagueChampionLevel` never runs. If the ranking survives but the level becomes 0, the branch is taken with `LeagueLevel` 0 and the wrong level is saved. With the outcome settled on entry, `_isRewarded` is true and `LeagueLevel` is 2, so the press follows the button that was shown and saves 2 in both cases.

The encouragement popup has the same weakness. It computes `rankingIndex + 1` from the manager whenever the popup check runs. A champion with index 0 has rank 1, which is below `ENCOURAGE_RANKING`, and gets no popup. If a reload has moved the index to 4 by then, the rank becomes 5 and the winner is consoled. Keeping the entry rank in `_finalRanking` holds it at 1. An ordinary player entering with index 4 still has rank 5 and is still encouraged, since the comparison itself does not move.

`CheckPlayerReward` is also more than a question. As its comment says, each call writes the clear reward when a league is loaded and registers the local push. Asking three times repeats both, and a call after a reload could store the reward of a different difficulty. With a single call from `OnSelected`, the stored reward belongs to the league being celebrated. The visible difference is that the push is registered once per visit; whether `RegisterLocalPush` replaces or stacks registrations still has to be checked, but once is right either way.

I considered moving the `Load` call to a later point, such as leaving the mode. That would narrow the window, but it changes when fresh league data arrives for whatever else depends on it, and the ceremony would still break if anything else refreshed the manager. Splitting `CheckPlayerReward` into a pure query and a separate writer is tidier in theory, but the method is public and other code may rely on what it does. I leave its behaviour alone and simply call it once. `_isRewarded` already exists and is reset in `OnSelected`, so it is the natural home for the answer.

The order inside `OnSelected` matters a little. I take the level and rank right beside the reward check, so all three describe the same state of the manager. Every visit overwrites all three values, so nothing leaks from an earlier ceremony. `_finalRanking` starts at 0, which is below the encouragement limit, so a popup check before any visit stays quiet. The comments that describe where the level is cached, who calls the check and what picks the button also have to follow.

A test should enter as champion at level 2, show the result panel with the end time already passed, have the reload change ranking and level, and then press on. It should pin that the champion branch runs, that level 2 is saved, that no encouragement appears, and that the reward write and push registration each happen once. A second case should enter at rank 5, let the reload report rank 1, and expect the next button's route and the encouragement popup to hold.

@@ -35,9 +35,17 @@
     protected PunchMachine _punchMachine;   
     protected bool _changed = false;
     protected bool _encourage = false;
+    /// <summary>
+    /// True when the player is champion. Settled once per visit in OnSelected, because the league
+    /// manager can be reloaded while the result panel is still open.
+    /// </summary>
     protected bool _isRewarded = false;
     /// <summary>
-    /// Cached from the league manager in OnResultNext and saved as the last champion level when the
+    /// The player's one-based rank, settled in OnSelected together with _isRewarded.
+    /// </summary>
+    protected int _finalRanking = 0;
+    /// <summary>
+    /// Cached from the league manager in OnSelected and saved as the last champion level when the
     /// player won.
     /// </summary>
     protected int LeagueLevel;
@@ -113,8 +121,7 @@
     /// </summary>
     public override void OnResultNext()
     {
-        LeagueLevel = leagueMgr.leagueLevel;
-        if (CheckPlayerReward() == true)
+        if (_isRewarded)
         {
             SaveData.SetLastleagueChampionLevel(LeagueLevel);
             OnGameOver();
@@ -345,12 +352,14 @@
         CreateEffect();
 
 
-        _isRewarded = false;
-
         // Forced off, so the reward popup is never raised in this mode.
         _itemUnlocked = false;
 
-        CheckPlayerReward();
+        // The outcome is taken from the league manager only here. Later steps read these fields, so
+        // a reload during the ceremony cannot change the result the player has been shown.
+        LeagueLevel = leagueMgr.leagueLevel;
+        _finalRanking = leagueMgr.player.rankingIndex + 1;
+        _isRewarded = CheckPlayerReward();
 
         UIPanelManager.instance.Dismiss();
     }
@@ -358,8 +367,8 @@
     /// <summary>
     /// The player is champion with playerRanking 1 and fewer than 4 recorded event match leaves.
     /// Each call writes the current difficulty's clear reward when a league is loaded and registers
-    /// the local push. It is called from OnSelected, OnResultNext and ShowHideUI, so these writes
-    /// repeat.
+    /// the local push. This mode therefore calls it once per visit, from OnSelected, and reads
+    /// _isRewarded afterwards.
     /// </summary>
     public bool CheckPlayerReward()
     {
@@ -406,7 +415,8 @@
         ShowHideUI();
 
         // Reloads the event league manager once the league end time is at or before the current
-        // UTC time.
+        // UTC time. The player can still be on the result panel after this, so the rest of the
+        // ceremony relies on the outcome settled in OnSelected.
         if (System.DateTime.Compare(
             GameManager.eventLeagueManager.CurrentLeague.LeagueEndTime, EventLeagueHelper.Instance.UTC_NOW) <= 0)
         {
@@ -415,7 +425,7 @@
     }
     /// <summary>
     /// Hides every object in _Hides, then shows either the champion button or the next button,
-    /// depending on CheckPlayerReward.
+    /// depending on _isRewarded.
     /// </summary>
     public override void ShowHideUI()
     {
@@ -430,7 +440,7 @@
         }
 
         FightResultUI result = GUIEventHandler.instance.fightResult;
-        if (CheckPlayerReward())
+        if (_isRewarded)
         {
             result.championButton.gameObject.SetActiveRecursively(true);
             result.nextButton.gameObject.SetActiveRecursively(false);
@@ -480,10 +490,8 @@
         // is shown.
         _encourage = true;
 
-        EventLeagueManager league = GameManager.eventLeagueManager;
-        // One-based rank from the zero-based index; rank 1 gets no popup.
-        int ranking = league.player.rankingIndex + 1;
-        if (ranking < ENCOURAGE_RANKING)
+        // One-based rank settled in OnSelected; rank 1 gets no popup.
+        if (_finalRanking < ENCOURAGE_RANKING)
         {
             return false;
         }
